An implicit lock request for a file that is not tracked locally yet is logged and thrown away. A file that has just been created can be opened before it is tracked, so its lock is never taken, even after the file has synced and while it is still open. Others can then edit the same file. Such a request should stay alive and take effect once the file becomes tracked. Releasing the file must cancel it. Requests whose file never becomes tracked must not pile up without bound, and time spent with sync off or signed out should not count against them.

The drain step takes each queued request, resolves its path to locally tracked file information, and gives up if nothing comes back. For a release that is right, since an untracked path holds no lock state to clear. For an acquire it loses information: the caller has said that a process wants the file, and the only trace left is an info log line. Nothing keeps the path or the process info after that.

The loss matters because of when it happens. A new file is probably opened, and its lock asked for, before the sync side has registered it. Later FilePathSyced arrives for that path, but all it does is set the event, and the pass that follows visits only entries the locker already knows. The file has no entry, because the request that would have created one is gone. The wake comes at the right moment and finds nothing to do.

Take an acquire for C:\Work\plan.txt while the lookup returns null. Under the present lines the loop logs that it cannot acquire the implicit lock and continues. When the file is tracked a minute later, the next pass finds an empty queue and no entry for the path, so no Wanted flag is ever set. Under the new lines the request is remembered at the first pass. On the first pass after tracking starts, the lookup succeeds and SetLockState is called with Wanted and the original process info. GetLockedEntries runs afterwards in the same pass, so it should include the file.

The simplest alternative is to put the tuple back on the pending queue when the lookup fails. That does not work here, because the drain runs until the queue is empty, so an untracked path would spin forever inside a single pass. Even if the requeue were postponed, an old acquire could land behind a newer release of the same path and bring back a lock nobody wants. A separate collection keyed by path avoids both problems.

I also consider looking up only the path that FilePathSyced names. That ties success to the two callers spelling the path the same way, and to the file being tracked by the time the signal fires. Looking up every waiting request on each pass needs neither, and the loop already wakes at least every 15 seconds, so a missed or early signal costs only a short delay.

Order within a pass needs care. I retry the waiting requests before draining the queue, because they are older than anything queued. If plan.txt is waiting, has just become tracked, and its release is in the queue, the retry sets Wanted and the drain clears it again before any entry is processed. That is the same sequence a tracked file goes through when both requests arrive together. Retrying first also avoids looking up a newly remembered path twice in a row.

A release has to withdraw the waiting request even when the path still does not resolve, and even when the lookup throws. So the removal comes before the lookup for releases. For an acquire, the older waiting request is removed only once the path resolves, because a failed lookup should not cost the earlier request its place. If the path is still untracked, the newer request takes over the older one, including its process info, and its time starts afresh. One release clears Wanted regardless of process, so a single remembered request per path is enough.

The key is the path string compared without regard to case, which suits Windows paths. One weak point remains: if an acquire arrives under a short path name and the release under the long one, the release misses the waiting request. Callers probably use the same spelling for both, but that should be checked, because a missed release would lead to a lock that nobody is waiting for once the file is tracked.

Some paths never become tracked, for instance a temporary file that is renamed, or one whose process ends without a release. Those need an end, so a request gives up after 30 minutes with a log line, and the lookup always comes before the limit is checked. There is also a cap of 256 waiting paths, since every pass looks up each of them. When the cap is reached, a request for a new path gets the log line and the drop it gets today, which is a safe fallback.

The limit should measure time in which tracking could have happened. With sync off or the user signed out, a new file probably cannot make progress, and spending the 30 minutes on that would drop requests for no good reason. Each waiting request therefore carries a Stopwatch that a pass stops or starts according to the same two conditions that ProcessLockChangesAsync checks before touching an entry. I move those conditions into one helper so the two places cannot drift apart. The clock changes state only when a pass runs, so it can be off by about one interval, which is small against half an hour. A Stopwatch is also immune to changes of the system clock.

Error handling follows the drain. If a lookup throws for a waiting request, the same exception filter applies, the same failure message is logged, and that request is dropped while the rest carry on. Because entries leave the dictionary during the walk, the retry goes over a copy. No locking is needed, since only the loop touches the dictionary and its passes never overlap; the public methods still only enqueue and signal.

For callers the surface stays put. The constructor is unchanged, so the scoped registration of ImplicitLockManager for IImplicitLockManager keeps resolving, and each instance simply has its own waiting requests. The notifications still report attempts. What does differ is the log: an acquire for an untracked file now says it will be taken once the file is tracked, written once per waiting path, and a second line appears if it gives up. Waiting requests live in memory only, so they do not survive a restart.

The time limit is an internal settable property, not a constant, because a test cannot sit through 30 minutes. It follows the shape of the settable property beside it. The cap can remain a constant, as 257 distinct paths are cheap to enqueue in a test.

A test should first pin the main case: the dispatcher returns null, an acquire is drained, the dispatcher then returns information, FilePathSyced is called, and SetLockState is seen once with Wanted and the original process info. A second should release before tracking starts and see no SetLockState at all. Others should cover a limit shortened to a few milliseconds, the same limit with sync reported as off after the request is remembered, two acquires for one path where the later process info wins, and a lookup that throws for one waiting path while another still gets through.

@@ -2,7 +2,9 @@
  * Keeps implicit file locks in step with what callers want, using one background loop started in
  * the constructor. Acquire and release requests are queued, and each public signal sets an
  * auto-reset event. The loop wakes on that event or after 15 seconds, first turns queued requests
- * into Wanted flags on the locker's entries, then visits each locked entry concurrently. For each
+ * into Wanted flags on the locker's entries, then visits each locked entry concurrently. An
+ * acquire request for a file that is not tracked locally yet is kept waiting and looked up again
+ * on every pass until the file is tracked, the file is released or a time limit passes. For each
  * entry it asks the locker to lock when Wanted lacks Have, or to unlock when Have lacks Wanted,
  * and then drops the entry if its state is None. ShutdownAsync stops the loop and waits for it.
  */
@@ -23,6 +25,7 @@
 using Melvitia.FileSystem.Common.Contracts;
 using Melvitia.RemoteFileSystem.Contracts;
 using Nito.AsyncEx;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Melvitia.VirtualFileSystem.CloudFileApi
 {
@@ -65,8 +68,48 @@
         private readonly ConcurrentQueue<(FilePath path, ProcessInfo info, bool isAcquire)> _pendingLockOps
             = new ConcurrentQueue<(FilePath, ProcessInfo, bool)>();
 
+        /// <summary>
+        /// Every pass looks up each waiting request, so their number is kept within bounds.
+        /// </summary>
+        private const int MaxWaitingAcquires = 256;
+
+        /// <summary>
+        /// Acquire requests for files that are not tracked locally yet, keyed by path without
+        /// regard to case. Only the loop touches them, so no locking is needed.
+        /// </summary>
+        private readonly Dictionary<string, WaitingAcquire> _waitingAcquires
+            = new Dictionary<string, WaitingAcquire>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// An acquire request that is held back until its file is tracked locally.
+        /// </summary>
+        private sealed class WaitingAcquire
+        {
+            public WaitingAcquire(FilePath path, ProcessInfo processInfo)
+            {
+                Path = path;
+                ProcessInfo = processInfo;
+            }
+
+            public FilePath Path { get; }
+
+            public ProcessInfo ProcessInfo { get; }
+
+            /// <summary>
+            /// Runs only while locks can be changed, so time spent with sync disabled or signed
+            /// out does not use up the request's lifetime.
+            /// </summary>
+            public Stopwatch Waited { get; } = Stopwatch.StartNew();
+        }
+
         /// <inheritdoc cref="IImplicitLockManager"/>
         public bool LengthenShortPathsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// How long an acquire request waits for its file to become tracked locally before it is
+        /// dropped. Settable so that tests need not wait for the full time.
+        /// </summary>
+        internal TimeSpan UntrackedAcquireLifetime { get; set; } = TimeSpan.FromMinutes(30);
 
         public ImplicitLockManager(
             IImplicitLocker locker,
@@ -119,7 +162,8 @@
         public void ReleaseImplicitLock(FilePath path)
         {
             // The loop clears Wanted first; the unlock itself follows in the processing step while
-            // the entry still has Have.
+            // the entry still has Have. An acquire request that still waits for the file to be
+            // tracked is withdrawn at the same time.
             _pendingLockOps.Enqueue((path, null, false));
             _event.Set();
             _automationNotifications.SendImplicitLockObtainedNotification(path, ImplicitLockStatus.ReleaseAttempted);
@@ -133,7 +177,8 @@
         /// <inheritdoc cref="IImplicitLockManager"/>
         public void FilePathSyced(FilePath path)
         {
-            // Wakes the loop so that every locked entry is evaluated again on the next pass.
+            // Wakes the loop so that every locked entry is evaluated again on the next pass, and
+            // acquire requests that wait for their file to be tracked are looked up again.
             _event.Set();
         }
 
@@ -170,17 +215,104 @@
             await ProcessAllLockChangesAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        private void DrainPendingLockOps()
-        {
-            while (_pendingLockOps.TryDequeue(out var op))
-            {
+        /// <summary>
+        /// Both conditions must hold before the locker is asked to lock or unlock anything.
+        /// </summary>
+        private bool CanChangeLocks()
+        {
+            return _syncStatusEnabled.IsSyncEnabled() && _authenticator.IsAuthenticated();
+        }
+
+        /// <summary>
+        /// Keeps an acquire request until its file is tracked. Returns false when there is no room
+        /// for another path.
+        /// </summary>
+        private bool TryKeepWaiting(FilePath path, ProcessInfo processInfo)
+        {
+            var key = ((FileSystemPath)path).Value;
+            var isAlreadyWaiting = _waitingAcquires.ContainsKey(key);
+            if (!isAlreadyWaiting && _waitingAcquires.Count >= MaxWaitingAcquires)
+                return false;
+
+            // A newer request for the same path replaces the older one and starts its time afresh.
+            _waitingAcquires[key] = new WaitingAcquire(path, processInfo);
+
+            if (!isAlreadyWaiting)
+            {
+                _logger.Log(LogType.Info,
+                    "Will {Action} implicit lock once the file is tracked locally '{Path}'",
+                    "acquire",
+                    key);
+            }
+
+            return true;
+        }
+
+        private void RetryWaitingAcquires()
+        {
+            if (_waitingAcquires.Count == 0)
+                return;
+
+            var canChangeLocks = CanChangeLocks();
+
+            // Walks a copy, because requests are removed from the dictionary on the way.
+            foreach (var entry in _waitingAcquires.ToList())
+            {
+                var waiting = entry.Value;
                 try
                 {
+                    var info = TryResolveInfo(waiting.Path);
+                    if (info != null)
+                    {
+                        _waitingAcquires.Remove(entry.Key);
+                        _locker.SetLockState(info, waiting.Path, IImplicitLocker.LockState.Wanted, waiting.ProcessInfo);
+                        continue;
+                    }
+
+                    if (canChangeLocks)
+                        waiting.Waited.Start();
+                    else
+                        waiting.Waited.Stop();
+
+                    if (waiting.Waited.Elapsed >= UntrackedAcquireLifetime)
+                    {
+                        _waitingAcquires.Remove(entry.Key);
+                        _logger.Log(LogType.Info,
+                            "Gave up waiting to {Action} implicit lock: file still not tracked locally '{Path}'",
+                            "acquire",
+                            entry.Key);
+                    }
+                }
+                catch (Exception e) when (!ExceptionUtils.IsKnownProgrammingException(e))
+                {
+                    // As in the drain, a failure drops this one request and the others go on.
+                    _waitingAcquires.Remove(entry.Key);
+                    _logger.Log(LogType.Error, (IEnumerable<string>)null, (IEnumerable<KeyValuePair<string, string>>)null, e,
+                        "Failed to resolve implicit lock for '{Path}'", entry.Key);
+                }
+            }
+        }
+
+        private void DrainPendingLockOps()
+        {
+            while (_pendingLockOps.TryDequeue(out var op))
+            {
+                try
+                {
+                    // Done before the lookup, so a release withdraws a waiting acquire even when
+                    // the path cannot be resolved.
+                    if (!op.isAcquire)
+                        _waitingAcquires.Remove(((FileSystemPath)op.path).Value);
+
                     var info = TryResolveInfo(op.path);
-                    // A path the dispatcher does not track locally cannot hold lock state, so the
-                    // request is logged and dropped, not retried.
+                    // A path the dispatcher does not track locally cannot hold lock state. An
+                    // acquire waits until it can; a release, or an acquire for which there is no
+                    // room, is logged and dropped.
                     if (info == null)
                     {
+                        if (op.isAcquire && TryKeepWaiting(op.path, op.info))
+                            continue;
+
                         _logger.Log(LogType.Info,
                             "Cannot {Action} implicit lock: file not tracked locally '{Path}'",
                             op.isAcquire ? "acquire" : "release",
@@ -191,9 +323,15 @@
                     // Only the Wanted flag changes here; Have is left to the locker's lock and
                     // unlock calls.
                     if (op.isAcquire)
+                    {
+                        // This request is newer than one that may still wait for the same path.
+                        _waitingAcquires.Remove(((FileSystemPath)op.path).Value);
                         _locker.SetLockState(info, op.path, IImplicitLocker.LockState.Wanted, op.info);
+                    }
                     else
+                    {
                         _locker.ClearLockState(info, IImplicitLocker.LockState.Wanted);
+                    }
                 }
                 catch (Exception e) when (!ExceptionUtils.IsKnownProgrammingException(e))
                 {
@@ -207,8 +345,10 @@
 
         private async Task ProcessAllLockChangesAsync(CancellationToken cancellationToken)
         {
-            // Draining first puts newly wanted entries into the locker, so GetLockedEntries below
-            // includes them in this same pass.
+            // Waiting requests are older than anything in the queue, so they go first and a queued
+            // release of the same path still has the last word. Both steps put newly wanted
+            // entries into the locker, so GetLockedEntries below includes them in this same pass.
+            RetryWaitingAcquires();
             DrainPendingLockOps();
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -246,10 +386,7 @@
         {
             // When sync is disabled or the user is not authenticated, the entry is left as it is
             // and looked at again on a later pass.
-            if (!_syncStatusEnabled.IsSyncEnabled())
-                return;
-
-            if (!_authenticator.IsAuthenticated())
+            if (!CanChangeLocks())
                 return;
 
             var lockState = _locker.TryGetLockState(info);
